The start tests check an interrupted operation and a damaged catalog in one long run, so a failure in the first part hides the second. The damage is also one-way: the test ends as soon as the host answers 4. Nothing shows that a refused start leaves the store as it was.

The two behaviours should fail independently. The damaged-catalog case should also show that once exactly that damage is undone, the same options start again and the operation recorded earlier is still reported as interrupted. All existing checks stay.

Today one test carries two stories. It creates ws-r, stops the host, puts operation_left into the store as running, restarts and expects "interrupted". It then stops again, rewrites sqlite_master and expects exit code 4. If the status assertion fails, the method ends there and the damaged catalog is never tried, so a fault in interruption handling also takes away the answer about integrity handling. The joined test name, with its "and", already shows that these are separate claims.

The second weakness is where the test stops. Exit code 4 says that the host refuses the catalog, but nothing afterwards looks at the store. A host that returned 4 after rewriting or emptying the file would pass just as well. For somebody with a damaged catalog that is the difference that counts, because a refusal is only useful if the data can still be rescued. The damage here is small and exactly known, so it can be undone, and the next start can then show whether anything else was disturbed.

I want two tests sharing one way of preparing the store. The preparation is the opening of the present test: start, create the workspace, stop, then accept an entry through SqliteLocalStore while no host runs. It becomes a helper that takes the HostRun, with its own assertions on exit code 0 and OperationStartStatus.Accepted kept inside, so a broken setup still fails at the point where it breaks. The alternative is to copy those statements into both tests, but then the scope and ledger arguments would have to be kept in step by hand.

For the damage, the present UPDATE gives the first operations index by name the root page of the workspaces table and forgets the page that index had. Undoing it needs that number, so the helper reads it before writing and returns it. I use the same helper for both directions: with no page it borrows the workspaces root, and with a page it writes that one. Copying the database file aside and restoring it would be simpler to describe, but it would prove much less, since a restored copy erases whatever the refused start did to the file. Putting back a single value keeps every other byte under test.

Take an index whose root page is 7 while the workspaces table sits at 4. Under the present statement the index row goes from 7 to 4, the start returns 4, and the 7 is lost. With the new helper the first call passes a null parameter, COALESCE falls through to the subselect, the row becomes 4 and the caller receives 7. The second call passes 7, COALESCE takes it, and the row is back where it began. The actual page numbers depend on the schema and do not matter to the test.

The order of steps in the damaged case deserves care. I keep a clean start and stop directly before the damage, as the present test has, so the comment about the same options having started a moment ago remains true. That start also gives the host its chance to mark operation_left. After the repair I ask for the status again instead of only connecting, because "interrupted" for operation_left in ws-r can only come from ledger data that survived the refusal. A plain connection would also succeed against a fresh, empty store.

Some SQLite details matter. The index is selected by the same type, table and ordering in the read and in the UPDATE, and its name does not change, so the second call finds the same row. The connection keeps Pooling=False, so each call opens the file afresh and closes it before the host runs. If there were no index on operations at all, the scalar would be null and the cast would throw, which is better than damaging nothing and then waiting on a host that starts normally.

One comment has to be put right along the way. It says that two indexes swap their root pages, yet the statement changes a single row: one index ends up sharing a table's root, and the table keeps its own. The description of the helper should say that. The header comment speaks of a second test doing both jobs, so it has to describe two tests and the repair as well.

The repaired start rests on one assumption about the host, namely that a run ending with 4 lets go of the file and the endpoint before it returns. That is probably so, since it is an ordinary exit path, and if it is not, this test is the right place for it to surface. The test then pins down three things in sequence: 4 while the index points at the wrong page, a served endpoint with "interrupted" once the page is back, and 0 on the final stop.

@@ -1,9 +1,10 @@
 /*
  * Runs the host's entry point and checks its exit codes: 2 for two refused argument forms, 3 while
  * another host serves the same options, 0 on a stop, and 4 when the catalog fails its integrity
- * check. The second test opens the SQLite store directly between two host runs. It leaves an
- * operation in its running state and checks that the next start reports it as interrupted. It then
- * damages the catalog's schema so the following start ends with 4.
+ * check. Two tests open the SQLite store directly between host runs to leave an operation in its
+ * running state. One checks that the next start reports it as interrupted. The other damages the
+ * catalog's schema so a start ends with 4, then undoes the damage and checks that the same store
+ * is served again.
  */
 using Microsoft.Data.Sqlite;
 using Pelrenor.Application;
@@ -41,10 +42,12 @@
         await Assert.ThrowsAsync<LocalClientException>(() => client.ConnectAsync(Ct));
     }
 
-    [Fact]
-    public async Task Restart_marks_left_running_operations_interrupted_and_a_damaged_catalog_stops_with_4()
+    /// <summary>
+    /// Creates workspace ws-r through a served host, stops that host, and leaves operation_left
+    /// running in its store.
+    /// </summary>
+    private static async Task LeaveOperationRunningAsync(HostRun host)
     {
-        await using var host = HostRun.Create();
         var client = await host.StartAsync();
         await client.CreateWorkspaceAsync("operation_create", "ws-r", Samples.Drawing("instance-r"), Ct);
         Assert.Equal(0, await host.StopAsync());
@@ -56,30 +59,65 @@
         var scope = OperationScope.Create(ScopeId.Parse("scope-r"), WorkspaceId.Parse("ws-r"), WorkspaceRevision.From(1), [UnitId.Parse("unit-1")], ScopeOrigin.Selection, DateTimeOffset.UtcNow);
         var started = await store.TryStartRunningOperationAsync(OperationLedgerEntry.Start(OperationId.Parse("operation_left"), scope, "en", DateTimeOffset.UtcNow), Ct);
         Assert.Equal(OperationStartStatus.Accepted, started.Status);
+    }
 
-        client = await host.StartAsync();
+    [Fact]
+    public async Task Restart_marks_left_running_operations_interrupted()
+    {
+        await using var host = HostRun.Create();
+        await LeaveOperationRunningAsync(host);
+
+        var client = await host.StartAsync();
         // The restarted host turns the left-running entry into "interrupted", and the ordinary
         // status call reports it.
         Assert.Equal("interrupted", (await client.GetStatusAsync("operation_left", "ws-r", 0, Ct)).Status);
         Assert.Equal(0, await host.StopAsync());
+    }
 
-        // Two indexes swap their root pages: the file still opens, but the integrity check fails.
+    /// <summary>
+    /// Moves the first operations index by name to another root page and returns the page it had.
+    /// Without a page it shares the workspaces table's root: the file still opens, but the
+    /// integrity check fails. Passing the returned page back undoes that.
+    /// </summary>
+    private static async Task<long> MoveOperationsIndexAsync(HostRun host, long? rootPage = null)
+    {
         await using (var connection = new SqliteConnection($"Data Source={host.Options.Store.DatabasePath};Pooling=False"))
         {
             await connection.OpenAsync();
             await using var command = connection.CreateCommand();
-            // writable_schema lets the UPDATE rewrite sqlite_master. The first operations index by
-            // name is given the workspaces table's root page.
+            command.CommandText = "SELECT rootpage FROM sqlite_master WHERE type = 'index' AND tbl_name = 'operations' ORDER BY name LIMIT 1;";
+            var previous = (long)(await command.ExecuteScalarAsync())!;
+            // writable_schema lets the UPDATE rewrite sqlite_master. The index is given the requested
+            // root page, or the workspaces table's when none is passed.
+            command.Parameters.AddWithValue("$root", (object?)rootPage ?? DBNull.Value);
             command.CommandText = """
                 PRAGMA writable_schema=ON;
-                UPDATE sqlite_master SET rootpage = (SELECT rootpage FROM sqlite_master WHERE type = 'table' AND name = 'workspaces')
+                UPDATE sqlite_master SET rootpage = COALESCE($root, (SELECT rootpage FROM sqlite_master WHERE type = 'table' AND name = 'workspaces'))
                 WHERE name = (SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = 'operations' ORDER BY name LIMIT 1);
                 """;
             await command.ExecuteNonQueryAsync();
+            return previous;
         }
+    }
 
+    [Fact]
+    public async Task Damaged_catalog_stops_with_4_and_is_served_again_once_repaired()
+    {
+        await using var host = HostRun.Create();
+        await LeaveOperationRunningAsync(host);
+        await host.StartAsync();
+        Assert.Equal(0, await host.StopAsync());
+
+        var rootPage = await MoveOperationsIndexAsync(host);
         // The same options that started cleanly a moment ago now end with 4, so only the damaged
         // catalog accounts for the code.
         Assert.Equal(4, await LocalHostProgram.RunAsync(host.Options, Ct));
+
+        // Only the index's root page is put back. The host serves the store again and still knows
+        // the operation, so the refused start left the rest of the catalog alone.
+        await MoveOperationsIndexAsync(host, rootPage);
+        var client = await host.StartAsync();
+        Assert.Equal("interrupted", (await client.GetStatusAsync("operation_left", "ws-r", 0, Ct)).Status);
+        Assert.Equal(0, await host.StopAsync());
     }
 }
